Demo call history is always timed from the moment the app starts, so screenshots taken in separate runs show different call times. Let whoever prepares them set a SCREENSHOT_TIME environment variable that the sample calls are timed from. Without a usable value, the current time still applies.

The sample call records are all built as offsets from one local value, now, which is read from DateTime.Now. That keeps the records consistent with each other, but it ties them to the clock of the machine at launch. If the history is filled at 14:20, the first call starts at 14:05. If it is filled at 00:05, that call starts at 23:50 on the previous day. Marketing shots taken on several devices or in several languages therefore never quite match.

Since every record already hangs off now, replacing the source of that single value is enough, and the offsets can stay as they are. Hard-coding a fixed date would make the history look older with every release, so I prefer an optional setting. An environment variable suits automated screenshot runs and needs no change to any signature. With SCREENSHOT_TIME set to 09:41, both runs above give a first call that starts at 09:26 and ends at 09:31.

I parse with the invariant culture, because these runs probably switch the device language and the same text must mean the same time in each. A bare time falls on today's date, while a value such as 2025-03-14T09:41 fixes the day too. Assuming local time keeps the result the same kind of value as DateTime.Now. A bare time later than the actual clock puts recent calls in the future; giving a full date avoids that, and I would rather honour the value than silently shift it.

An unset or empty variable gives the current time exactly as today. Text that does not parse, such as "morning", also falls back to the current time, but with a warning, so that a typo does not go unnoticed. The comment describing the range of the records has to speak of the reference time rather than of how long ago they were. Tests should pin the first record's start for a full date and time, and the fallback for an unset and an unreadable value, restoring the variable afterwards.

@@ -6,6 +6,7 @@
  * backs off when matching data already exists, so a second run adds no duplicates. Any exception
  * is logged and not passed to the caller.
  */
+using System.Globalization;
 using Softphone.Shared.Models;
 using Softphone.Shared.Services.Interfaces;
 using DataModels.ApiModels.SoftPhone;
@@ -205,6 +206,23 @@
     }
 
     /// <summary>
+    /// Get the time the demo calls are offset from: SCREENSHOT_TIME if set and valid, otherwise now
+    /// </summary>
+    private DateTime GetReferenceTime()
+    {
+        var value = Environment.GetEnvironmentVariable("SCREENSHOT_TIME");
+        if (string.IsNullOrEmpty(value))
+            return DateTime.Now;
+
+        // A time without a date, such as 09:41, falls on today's date.
+        if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var referenceTime))
+            return referenceTime;
+
+        _logger?.LogWarning("[ScreenshotMode] Invalid SCREENSHOT_TIME '{Value}', using current time", value);
+        return DateTime.Now;
+    }
+
+    /// <summary>
     /// Create realistic demo call history for screenshot
     /// </summary>
     private async Task CreateDemoCallHistoryAsync()
@@ -234,10 +252,10 @@
         // the sample flagged as default.
         var mainAccount = accounts.First();
         // Captured once, in local time, so every record's times are offsets from the same instant.
-        // The ten records range from 15 minutes ago to 25 days and 13 hours ago. For example, the
+        // The ten records start between 15 minutes and 25 days 13 hours before it. For example, the
         // first starts at now minus 15 minutes, is answered 3 seconds later and ends at now minus
         // 10 minutes, five minutes after it started.
-        var now = DateTime.Now;
+        var now = GetReferenceTime();
 
         // Create realistic call scenarios
         var demoCallRecords = new[]
